When someone enters a bill number on the project fee page, the duplicate check only says how many other records already use it. The user then has to search the project list to learn which projects those are. The check's response should also give the project numbers of those other records, so the page can show them straight away. The existing count must stay as it is for current callers.

The duplicate check builds one condition, the bill number equal to BLNO and the GID different from FEEID, and passes it to GetData, which yields the number of matching records. That number is all the client gets in data, next to success and msg. It is enough to warn that a bill number is taken, but not to say by what. The condition already picks out exactly the records in question, so the missing piece is simply that nobody asks those records for their PROJECTNO.

I reuse strConditon unchanged for a second, small query that selects the distinct project numbers. Sharing the string means the count and the names are always selected by the same condition, including the exclusion of the record being edited. The names go into a separate projects member of the response. Putting them inside HTmb would mean changing a model that is probably defined elsewhere and may have other users. Replacing the count with the length of the list would be wrong, because a project holding the same bill number twice counts as two records but is one name.

Take BLNO "B100" and FEEID "9", with one other record under B100 belonging to project "P-01". Today the response carries a count of 1 and nothing more. Afterwards it carries the same count, and projects holds "P-01". If two records of P-01 and one of "P-02" share the number, the count is 3 and projects holds P-01 and P-02, in that order because the query sorts by PROJECTNO. If no other record matches, the count is 0 and projects is an empty list rather than null, so the page can loop over it without a special case.

A record may have no project number. Convert.ToString turns a database null into an empty string, and a blank entry in a message helps nobody, so the helper skips blanks. The consequence is that a count of 1 can come with an empty list; the count therefore remains the value that decides whether there is a duplicate, and the list only explains it. The two queries run one after the other, so a record saved in between could make them differ briefly, which I accept for a hint shown to the user. A missing BLNO still becomes an empty string in the condition, so such a request lists the projects whose bill number is empty, consistent with what the count covers.

Existing clients that read data see no difference, since the new member sits beside it. The header comment describes the shape of the JSON, so it needs to mention the project numbers too. A test should pin down four things: the count is unaffected, the record named by FEEID does not contribute its project, repeated project numbers appear once in sorted order, and an unused bill number gives an empty list.

@@ -3,8 +3,9 @@
  * linked to a project, a save action and a count of other records that share a bill number. Each
  * query action builds a SQL string and runs it on the Enterprise Library default database. It maps
  * the reader rows into model objects and serializes them into a JSON object with success, msg and
- * data, plus total for the list queries. Save passes two deserialized lists to the repository in
- * one call and reports its result.
+ * data, plus total for the list queries and projects, the project numbers of the counted records,
+ * for the bill number count. Save passes two deserialized lists to the repository in one call and
+ * reports its result.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,8 @@
             // empty string.
             string strConditon = "  BLNO='" + (BLNO ?? "").Replace("'", "''") + "' and GID<>'" + (FEEID ?? "").Replace("'", "''") + "'";
             List<HTmb> arr = GetData(strConditon);
+            // The same condition is used again, so the project numbers belong to the counted records.
+            List<string> projectNos = GetProjectNoList(strConditon);
             // A count query returns one row, so arr[0] carries the number of matching records. The
             // fallback to a new HTmb keeps data from being null.
             if (arr.Count > 0) data = arr[0];
@@ -205,7 +208,7 @@
             {
                 data = new HTmb();
             }
-            string strJson = JsonConvert.Serialize(new { success = true, msg = "查询成功", data = data });
+            string strJson = JsonConvert.Serialize(new { success = true, msg = "查询成功", data = data, projects = projectNos });
             return new ContentResult { Content = strJson };
         }
 
@@ -225,6 +228,34 @@
             }
 
             return SetProjectData(strSql);
+        }
+        /// <summary>
+        /// 查询项目编号
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        private static List<string> GetProjectNoList(string strCondition)
+        {
+            List<string> dataList = new List<string>();
+            StringBuilder strSql = new StringBuilder();
+            // A project that holds the bill number more than once is listed only once, so the list
+            // can be shorter than the record count.
+            strSql.Append(" select distinct PROJECTNO from oa_projectinfo ");
+            strSql.Append(" where " + strCondition);
+            strSql.Append(" order by PROJECTNO");
+
+            Database database = DatabaseFactory.CreateDatabase();
+            using (IDataReader reader = database.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (reader.Read())
+                {
+                    // Records without a project number are counted but have nothing to show here.
+                    string projectNo = Convert.ToString(reader["PROJECTNO"]);
+                    if (!string.IsNullOrEmpty(projectNo)) dataList.Add(projectNo);
+                }
+                reader.Close();
+
+            }
+            return dataList;
         }
         private static List<HTmb> SetProjectData(StringBuilder strSql)
         {
